Clearing the per-request cache, or removing entries from it by pattern, also deletes things the cache never stored. The request's item dictionary is shared with modules, handlers and other controls, so one Clear call can wipe state that unrelated code still needs later in the same request. Both operations should remove only entries that were stored through the cache, no matter which cache manager instance on that request stored them. Entries placed there by other code must survive. Removing a single entry by its exact name should keep working as it does today, whoever stored it.

The cache manager has no storage of its own. It hands out _context.Items, which ASP.NET shares between everything that takes part in a request. That is convenient for lifetime, because the entries disappear with the request, but it means the dictionary is never exclusively the cache's. Any operation that walks the whole dictionary is therefore walking other people's data as well.

Two operations do that walk. Clear enumerates every key, collects its text and removes each one, and its own comment admits that this includes entries other code placed there. RemoveByPattern enumerates the same dictionary and keeps whatever the regex matches. Neither has any means of telling a cached value from a foreign one, because Set writes the value under the plain key and records nothing else. That missing record is the cause; the loops are only where it shows.

Take a request in which the cache holds "Member_7" and some other module has put "RequestStart" into the items. Today Clear collects both names and removes both, so the module later finds its value gone. For the pattern case, suppose the cache holds "Listing_1" and other code holds "listing.state". RemoveByPattern("listing") ignores case and matches anywhere in the key, so today both go. With the new behaviour the first call removes only "Member_7" and the second only "Listing_1".

The most obvious remedy is to prefix cached keys, so that ownership can be read from the name. I reject it because it changes what sits in the dictionary: code that reads a cached value straight from the request items under its plain name would stop finding it, and code that relies on the cache to read an entry placed there directly would break too. Patterns anchored at the start of a key would also need special handling. Keeping the keys as they are and recording the names separately avoids all of that.

The next question is where the record lives. A field on the instance is the simplest choice, but it is wrong here. The contact base and both module bases each construct their own manager over Context, so one request can probably have several managers working on the same dictionary. With a record per instance, a Clear through one manager would skip entries another had stored, although today it removes them. So I keep one set of names per request, inside the request items themselves, and every manager on that request finds the same set.

The set needs a key of its own in the dictionary. I use a private static object instead of a string, since a string could collide with a name chosen by a caller, while an object compared by reference cannot. The set is created the first time it is asked for, and it expires with the request just as the values do. The visible cost is one extra entry in the items, which code that enumerates them could come across; that code already has to cope with keys of any type, because the dictionary accepts them.

Set records the name after the value has been written, both when it adds a new key and when it overwrites an existing one. If the cache overwrites something other code had stored under the same name, the value there is now the cache's, so treating it as owned is right. Remove still deletes whatever sits under the exact key, owned or not, because the caller has named it explicitly; it then drops the name from the record. Without that step, a foreign value stored later under the same name would be swept away by the next Clear.

In RemoveByPattern the regex is still built before the names are looked at, so an invalid pattern throws ArgumentException even when nothing has been cached. Matches are still gathered into a list first, since the set must not be altered while it is being enumerated, and are taken out of the record before the existing loop deletes the values. Clear can be simpler: it enumerates the set while removing from the dictionary, which are two different collections, and empties the set afterwards.

One limit remains. If other code deletes a cached entry directly from the request items and puts its own value under the same name, the record still claims that name. Closing that gap would mean comparing stored values, which seems excessive for such an unlikely sequence. What still has to be checked is whether any caller uses Clear on purpose to empty the whole request dictionary; that would no longer work, and it is exactly the difference being asked for.

Tests should place a foreign entry directly in the context items beside a cached one, then assert that Clear and a matching RemoveByPattern leave the first and remove the second. Another should store through one manager and clear through a second built on the same context, which pins the shared record. A third should store, remove by name, place a foreign value under that name and clear, expecting it to survive. The existing check that the pattern "member_" leaves "Member_7" unset should continue to hold for an entry stored through Set, as the matching options are the same.

@@ -26,6 +26,25 @@
             if (_context != null)
                 return _context.Items;
             return null;
+        }
+
+        // Key of the set of names stored through Set. It is an object, so it cannot collide with
+        // a string key, and static, so every manager on the same request finds the same set.
+        private static readonly object OwnedKeysSlot = new object();
+
+        /// <summary>
+        /// Gets the names of the entries stored through Set during the current request.
+        /// </summary>
+        /// <param name="values">The request items.</param>
+        private static HashSet<string> GetOwnedKeys(IDictionary values)
+        {
+            var ownedKeys = values[OwnedKeysSlot] as HashSet<string>;
+            if (ownedKeys == null)
+            {
+                ownedKeys = new HashSet<string>();
+                values[OwnedKeysSlot] = ownedKeys;
+            }
+            return ownedKeys;
         }
 
 
@@ -65,6 +84,7 @@
                     values[key] = data;
                 else
                     values.Add(key, data);
+                GetOwnedKeys(values).Add(key);
             }
         }
 
@@ -95,6 +115,7 @@
             if (values == null)
                 return;
             values.Remove(key);
+            GetOwnedKeys(values).Remove(key);
         }
 
         /// <summary>
@@ -108,22 +129,26 @@
             if (values == null)
                 return;
 
-            IDictionaryEnumerator enumerator = values.GetEnumerator();
             // Keys are matched case-insensitively anywhere, so "listing" removes "Listing_1". An
             // invalid pattern throws ArgumentException.
             var regex = new Regex(pattern, RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+            // Only entries stored through Set are considered, so matching entries that other code
+            // placed in the request stay.
+            var ownedKeys = GetOwnedKeys(values);
 
             // Matches are collected before removal, because removing during enumeration makes
             // MoveNext throw InvalidOperationException.
             List<string> keysToRemove = new List<string>();
 
-            while (enumerator.MoveNext())
+            foreach (var ownedKey in ownedKeys)
             {
-                if (regex.IsMatch(enumerator.Key.ToString()))
+                if (regex.IsMatch(ownedKey))
                 {
-                    keysToRemove.Add(enumerator.Key.ToString());
+                    keysToRemove.Add(ownedKey);
                 }
             }
+            ownedKeys.ExceptWith(keysToRemove);
             foreach (var key in keysToRemove)
             { 
                 values.Remove(key);
@@ -139,19 +164,14 @@
             var values = GetItems();
             if (values == null)
                 return;
-            // Removes every entry in the request dictionary, including ones other code placed
-            // there.
-            IDictionaryEnumerator enumerator = values.GetEnumerator();
-
-            List<string> keysToRemove = new List<string>();
-            while (enumerator.MoveNext())
-            {
-                keysToRemove.Add(enumerator.Key.ToString());
-            }
-            foreach (var key in keysToRemove)
+            // Removes only entries stored through Set, by any manager on this request. Entries
+            // other code placed in the request dictionary stay.
+            var ownedKeys = GetOwnedKeys(values);
+            foreach (var key in ownedKeys)
             {
                 values.Remove(key);
             }
+            ownedKeys.Clear();
         }
     }
 }
